Simplify the durable-subscription cleanup in cleanupUnconsumedMessages. The fail-if-quiesce test is written out three times. The report queue open failure has a branch for MQJMS3046 that can never be taken. JMSExceptions from converting the reply or clearing the subscriber's messages are traced and rethrown twice on their way out. This buries the actual steps and makes them easy to change inconsistently.

Queue options, message ids, linked exceptions and the order of the steps must stay as they are. The one accepted difference is in trace output: those two kinds of failure are traced once, not twice.

The method has a simple job: open the report queue, read the broker's reply, convert it, clear the subscriber's messages, take the reply off the queue. In its present form that sequence is hard to see, because each step is wrapped in option arithmetic and exception handling, much of which repeats something said elsewhere in the same method. I want the sequence to be readable without altering what it does to any queue.

The clearest repetition is the quiesce handling. The open starts from 10 and ORs in 8192 when connection.getFailIfQuiesce() returns 1. The first get starts from 545 and does the same, and the removing get does it again from 320. The three copies have to agree, and nothing but care keeps them that way. A small private method that takes the base options and returns them with or without the bit puts the rule in one place and leaves each caller showing only its own base number.

The values come out the same. When getFailIfQuiesce() returns 1, the present lines give 8202 for the open, 8737 for the first get and 8512 for the removing get, and the new lines give the same three numbers. When it returns anything else, both forms give 10, 545 and 320. I keep the comparison as equality with 1 and do not turn it into a test for non-zero, since that would quietly widen the condition.

The first get also has an ordering detail. Today the options are set to 545, then waitInterval is assigned, then the quiesce bit is added. In my version the options are complete in one assignment before waitInterval. Both fields are filled before the get that uses them, so the order between them makes no difference. The assignment stays inside the same try, so anything thrown while reading the connection setting still leaves by the same route.

The second problem is in the failure handling for the open. For reason 2042 the code asks whether bit 2 is set in openOptions and picks MQJMS3045 if so, MQJMS3046 if not. But openOptions is 10 or 8202 at that point, and both contain bit 2, so the test is always true. The MQJMS3046 half is five lines that cannot run, and the comment above it describes a choice that does not exist.

Take reason 2042 with fail-if-quiesce on. Under the present lines openOptions is 8202, 8202 & 2 is 2, and the caller gets MQJMS3045 with the MQException linked and throwing point 1 in the trace. Under the new lines the reason alone selects MQJMS3045 and point 1. For a different reason such as 2085, both forms give MQJMS2008 with point 3 and the same linked exception. No input to this open can reach MQJMS3046 before or after.

Once that branch is gone, the two remaining outcomes differ only in message id and trace point. They share the insert, SYSTEM.JMS.REPORT.QUEUE, and the linking, so one construction with a flag for the 2042 case covers both. I keep points 1 and 3 as they are and do not renumber them, because whoever reads a trace may be matching on those numbers. Point 2 simply stops existing, and it was never emitted anyway.

I move the open and its failure mapping into a private method of their own. It is a complete step with one input, the session, and one result, the opened queue, and it holds the largest block of handling in the method. The calls inside it still trace under the cleanupUnconsumedMessages signature, so a failed open looks the same in a trace as it does now. If the open throws, the assignment to reportQueue never happens and the variable stays null, exactly as when accessQueue fails inside the present try.

The third problem is the pair of inner catch blocks around MQBrokerMessage.fromMessage and around the two Cleanup calls. Each catches a JMSException, traces it, and rethrows it untouched. The enclosing catch for JMSException then traces the same object again at points 6 and 9 and rethrows it untouched as well. The inner blocks neither translate nor recover, so the caller's exception does not depend on them. I remove both and let the enclosing catch do the work.

This does change the trace. A conversion failure today produces catch point 3, a line saying that creating the MQBrokerMessage failed, and throwing point 5, followed by points 6 and 9. A cleanup failure produces points 4 and 7 with its own line, then 6 and 9. Afterwards only 6 and 9 remain. The failing step can still be told, because the code traces a line just before each one: converting to MQBrokerMessage, calling removeMessages, or calling removeDynamicQueue. The last such line before the catch names the step.

I considered keeping the inner catches and moving their trace calls into a helper that takes two numbers and a text. That would shorten the lines but keep the double reporting, and it would add a concept whose only purpose is to preserve it. I also leave alone the handlers that turn an MQException into something else, such as the MQJMS1016 case on the removing get. Those really translate, and merging them would need a helper with more parameters than the code it replaces.

Removing the inner try blocks does not alter which steps run. If fromMessage throws, control leaves before the completion code is read, as now. If removeMessages or removeDynamicQueue throws, control leaves before the removing get, so the reply stays on the report queue, also as now. An exception that is not a JMSException was not caught by the inner blocks either, so its path is the same.

The method's signature and visibility do not change. The durable unsubscribe, the open-and-close code and the subscription cleanup code all call it with the same five arguments and need nothing from this work. The new methods are private, and I give them names specific to this cleanup because the class is partial and a more general name could collide with a member in another part. The comment on the enclosing catch should now say that it is the only trace point for the conversion and cleanup failures, so that nobody later removes it as redundant.

A test should pin the options passed to accessQueue and to both getMsg2 calls, with the quiesce setting at 1 and at another value, which gives the six numbers above. It should check that reason 2042 yields MQJMS3045 and some other reason MQJMS2008, each with the MQException linked. It should also make the conversion and each cleanup call throw a JMSException, then assert that the same object reaches the caller, that the removing get is not issued and that the report queue is closed.

@@ -45,49 +45,7 @@
 						Trace.exit(this, "com.ibm.msg.client.wmq.v6.jms.internal.MQBrokerSubscriptionEngine", "cleanupUnconsumedMessages(MQSession,boolean,String,byte [ ],MQMsg2)", null, 1);
 					return null;
 				}
-				// Open options start at 10. When fail-if-quiesce is 1, bit 8192 is ORed in, giving
-				// 8202.
-				int openOptions = 10;
-				if (connection.getFailIfQuiesce() == 1)
-					openOptions |= 8192;
-				try
-				{
-					if (Trace.isOn)
-						Trace.traceData(this, "opening report queue", null);
-					reportQueue = session.getQM().accessQueue("SYSTEM.JMS.REPORT.QUEUE", openOptions);
-				}
-				catch (com.ibm.mq.MQException ex)
-				{
-					if (Trace.isOn)
-						Trace.catchBlock(this, "com.ibm.msg.client.wmq.v6.jms.internal.MQBrokerSubscriptionEngine", "cleanupUnconsumedMessages(MQSession,boolean,String,byte [ ],MQMsg2)", ex, 1);
-					if (Trace.isOn)
-						Trace.traceData(this, "exception thrown opening report queue", null);
-					// Reason 2042 maps to MQJMS3045 or MQJMS3046, chosen by whether bit 2 is set
-					// in openOptions. Any other reason becomes MQJMS2008. In every case the
-					// MQException is linked, so the queue manager's reason code stays visible to
-					// the caller.
-					if (ex.reasonCode == 2042)
-					{
-						if ((openOptions & 2) == 2)
-						{
-							JMSException inUseException = ConfigEnvironment.newException("MQJMS3045", "SYSTEM.JMS.REPORT.QUEUE");
-							inUseException.setLinkedException(ex);
-							if (Trace.isOn)
-								Trace.throwing(this, "com.ibm.msg.client.wmq.v6.jms.internal.MQBrokerSubscriptionEngine", "cleanupUnconsumedMessages(MQSession,boolean,String,byte [ ],MQMsg2)", inUseException, 1);
-							throw inUseException;
-						}
-						JMSException exclusiveException = ConfigEnvironment.newException("MQJMS3046", "SYSTEM.JMS.REPORT.QUEUE");
-						exclusiveException.setLinkedException(ex);
-						if (Trace.isOn)
-							Trace.throwing(this, "com.ibm.msg.client.wmq.v6.jms.internal.MQBrokerSubscriptionEngine", "cleanupUnconsumedMessages(MQSession,boolean,String,byte [ ],MQMsg2)", exclusiveException, 2);
-						throw exclusiveException;
-					}
-					JMSException openException = ConfigEnvironment.newException("MQJMS2008", "SYSTEM.JMS.REPORT.QUEUE");
-					openException.setLinkedException(ex);
-					if (Trace.isOn)
-						Trace.throwing(this, "com.ibm.msg.client.wmq.v6.jms.internal.MQBrokerSubscriptionEngine", "cleanupUnconsumedMessages(MQSession,boolean,String,byte [ ],MQMsg2)", openException, 3);
-					throw openException;
-				}
+				reportQueue = openCleanupReportQueue(session);
 				wmq.v6.@base.@internal.MQGetMessageOptions getOptions;
 				wmq.v6.@base.@internal.MQMsg2 response;
 				try
@@ -96,10 +54,8 @@
 					// 545 is the option set for the first get, and it becomes 545 | 8192 = 8737
 					// with fail-if-quiesce. The same getOptions object is changed and reused for
 					// the removing get further down.
-					getOptions.options = 545;
+					getOptions.options = withCleanupQuiesceOption(545);
 					getOptions.waitInterval = MQSubscriptionEngine.DEFAULT_BROKER_TIMEOUT;
-					if (connection.getFailIfQuiesce() == 1)
-						getOptions.options |= 8192;
 					if (Trace.isOn)
 						Trace.traceData(this, "setting broker timeout to 120000", null);
 					response = new wmq.v6.@base.@internal.MQMsg2();
@@ -126,24 +82,10 @@
 						Trace.throwing(this, "com.ibm.msg.client.wmq.v6.jms.internal.MQBrokerSubscriptionEngine", "cleanupUnconsumedMessages(MQSession,boolean,String,byte [ ],MQMsg2)", noResponseException, 4);
 					throw noResponseException;
 				}
-				MQBrokerMessage brokerResponse;
-				try
-				{
-					if (Trace.isOn)
-						Trace.traceData(this, "got MQ response message, converting to MQBrokerMessage", null);
-					// A conversion failure is already a JMSException and is rethrown unchanged.
-					brokerResponse = MQBrokerMessage.fromMessage(response);
-				}
-				catch (JMSException ex)
-				{
-					if (Trace.isOn)
-						Trace.catchBlock(this, "com.ibm.msg.client.wmq.v6.jms.internal.MQBrokerSubscriptionEngine", "cleanupUnconsumedMessages(MQSession,boolean,String,byte [ ],MQMsg2)", ex, 3);
-					if (Trace.isOn)
-						Trace.traceData(this, "exception thrown while creating MQBrokerMessage", null);
-					if (Trace.isOn)
-						Trace.throwing(this, "com.ibm.msg.client.wmq.v6.jms.internal.MQBrokerSubscriptionEngine", "cleanupUnconsumedMessages(MQSession,boolean,String,byte [ ],MQMsg2)", ex, 5);
-					throw;
-				}
+				if (Trace.isOn)
+					Trace.traceData(this, "got MQ response message, converting to MQBrokerMessage", null);
+				// A conversion failure is already a JMSException and is left to the outer catch.
+				MQBrokerMessage brokerResponse = MQBrokerMessage.fromMessage(response);
 				// A missing or non-numeric MQPSCompCode makes parseInt throw an exception that is
 				// not a JMSException. That exception skips the outer catch and only runs the
 				// finally block.
@@ -160,32 +102,19 @@
 						Trace.throwing(this, "com.ibm.msg.client.wmq.v6.jms.internal.MQBrokerSubscriptionEngine", "cleanupUnconsumedMessages(MQSession,boolean,String,byte [ ],MQMsg2)", failedException, 6);
 					throw failedException;
 				}
-				try
-				{
-					// On a shared queue, only the messages carrying correlationId are targeted.
-					// Otherwise the whole dynamic queue named queueName is removed.
-					if (isShared)
-					{
-						if (Trace.isOn)
-							Trace.traceData(this, "shared queue, calling removeMessages", null);
-						Cleanup.removeMessages(session.getQM(), queueName, correlationId);
-					}
-					else
-					{
-						if (Trace.isOn)
-							Trace.traceData(this, "dynamic queue, calling removeDynamicQueue", null);
-						Cleanup.removeDynamicQueue(session.getQM(), queueName);
-					}
-				}
-				catch (JMSException ex)
-				{
-					if (Trace.isOn)
-						Trace.catchBlock(this, "com.ibm.msg.client.wmq.v6.jms.internal.MQBrokerSubscriptionEngine", "cleanupUnconsumedMessages(MQSession,boolean,String,byte [ ],MQMsg2)", ex, 4);
-					if (Trace.isOn)
-						Trace.traceData(this, "exception thrown while attempting to clean  subscriber queue", null);
-					if (Trace.isOn)
-						Trace.throwing(this, "com.ibm.msg.client.wmq.v6.jms.internal.MQBrokerSubscriptionEngine", "cleanupUnconsumedMessages(MQSession,boolean,String,byte [ ],MQMsg2)", ex, 7);
-					throw;
+				// On a shared queue, only the messages carrying correlationId are targeted.
+				// Otherwise the whole dynamic queue named queueName is removed.
+				if (isShared)
+				{
+					if (Trace.isOn)
+						Trace.traceData(this, "shared queue, calling removeMessages", null);
+					Cleanup.removeMessages(session.getQM(), queueName, correlationId);
+				}
+				else
+				{
+					if (Trace.isOn)
+						Trace.traceData(this, "dynamic queue, calling removeDynamicQueue", null);
+					Cleanup.removeDynamicQueue(session.getQM(), queueName);
 				}
 				try
 				{
@@ -195,9 +124,7 @@
 					// cleanup have both succeeded, so any earlier throw skips it. The options drop
 					// to 320, or 8512 with fail-if-quiesce. The response object is reused as the
 					// buffer, and 1 is passed as the extra getMsg2 argument.
-					getOptions.options = 320;
-					if (connection.getFailIfQuiesce() == 1)
-						getOptions.options |= 8192;
+					getOptions.options = withCleanupQuiesceOption(320);
 					reportQueue.getMsg2(response, getOptions, 1);
 				}
 				catch (com.ibm.mq.MQException ex)
@@ -229,7 +156,8 @@
 				if (Trace.isOn)
 					Trace.throwing(this, "com.ibm.msg.client.wmq.v6.jms.internal.MQBrokerSubscriptionEngine", "cleanupUnconsumedMessages(MQSession,boolean,String,byte [ ],MQMsg2)", ex, 9);
 				// A JMSException from any step is traced and rethrown unchanged, and the finally
-				// block still closes the report queue.
+				// block still closes the report queue. Failures of the reply conversion and of the
+				// subscriber cleanup are traced only here.
 				throw;
 			}
 			finally
@@ -253,5 +181,43 @@
 				}
 			}
 		}
+
+		// Opens the report queue for cleanupUnconsumedMessages and traces under that method's name.
+		/// <param name="session"></param>
+		/// <returns></returns>
+		/// <exception cref="javax.jms.JMSException"></exception>
+		private wmq.v6.@base.@internal.MQQueue openCleanupReportQueue(MQSession session)
+		{
+			const string reportQueueName = "SYSTEM.JMS.REPORT.QUEUE";
+			// The open options are 10, or 8202 with fail-if-quiesce.
+			int openOptions = withCleanupQuiesceOption(10);
+			try
+			{
+				if (Trace.isOn)
+					Trace.traceData(this, "opening report queue", null);
+				return session.getQM().accessQueue(reportQueueName, openOptions);
+			}
+			catch (com.ibm.mq.MQException ex)
+			{
+				if (Trace.isOn)
+					Trace.catchBlock(this, "com.ibm.msg.client.wmq.v6.jms.internal.MQBrokerSubscriptionEngine", "cleanupUnconsumedMessages(MQSession,boolean,String,byte [ ],MQMsg2)", ex, 1);
+				if (Trace.isOn)
+					Trace.traceData(this, "exception thrown opening report queue", null);
+				// Reason 2042 becomes MQJMS3045 and any other reason MQJMS2008. The MQException is
+				// linked, so the queue manager's reason code stays visible to the caller.
+				bool inUse = ex.reasonCode == 2042;
+				JMSException openException = ConfigEnvironment.newException(inUse ? "MQJMS3045" : "MQJMS2008", reportQueueName);
+				openException.setLinkedException(ex);
+				if (Trace.isOn)
+					Trace.throwing(this, "com.ibm.msg.client.wmq.v6.jms.internal.MQBrokerSubscriptionEngine", "cleanupUnconsumedMessages(MQSession,boolean,String,byte [ ],MQMsg2)", openException, inUse ? 1 : 3);
+				throw openException;
+			}
+		}
+
+		// Adds bit 8192 to the given open or get options when the connection's fail-if-quiesce is 1.
+		private int withCleanupQuiesceOption(int options)
+		{
+			return connection.getFailIfQuiesce() == 1 ? options | 8192 : options;
+		}
 	}
 }
